The level results screen's setup is hard to read and easy to get wrong when edited. The same long chain to reach the current level is repeated more than a dozen times. The difficulty cast appears twice. The star count is worked out twice: once for the star images and once for the analytics report. The star lighting is a four-way switch in which every case repeats the same lines. I want the screen's logic stated once in each place. The texts, credited rewards, chest roll, star display and analytics values must all stay exactly as they are today.

Awake builds the whole results screen in one pass. It credits the objective rewards, rolls for a chest, fills the texts, sets the difficulty badge and the stars, reports to analytics and schedules the level for destruction. Nearly every step reaches the level through PFGameHandler.instance.currentLevel, written out in full each time. The cash block alone spells it five times. The name, the side objective block, the legacy check, the analytics call and the Destroy call repeat it again. The chain hides what each line is really about. Anyone changing how the current level is found would have to touch every one of those sites.

The simplest fix is to read the level once, right after the hitpoints line, into a LevelInfo local named level. LevelInfo is already the type getStars uses for the same property, so no new type or import is needed. Every later use in Awake then reads level.mainObjective, level.sideObjective1, level.worldID, level.ID and level.gameObject. The property is read at the start of Awake and nothing in between reassigns it, so reading it once gives the same object every later line saw before.

The difficulty badge has a smaller version of the same problem. The cast (int)PFGameHandler.instance.globalDifficulty is written twice: once to decide whether the badge shows and once to index spritesDifficulty. I pull it into an int local so that the visibility test and the index plainly work from one value. With difficulty 2 the badge is enabled and uses sprite index 1, both before and after. With difficulty 1 it is hidden and still indexed at 0. The comment about the index being difficulty minus 1 stays true as written.

The legacy flag is declared bare near the side objective block and assigned several lines later, after a run of blank lines. Nothing reads it in between. I declare and assign it in one statement in the same position, after the side objective block, and the stray blank lines go. The rule itself, worldID equal to 6, does not change.

The side objective block keeps its shape. It still checks only sideObjective1 for null and then reads both objectives, as it does now. Adding a check on sideObjective2 would change behaviour for a level that has one side objective but not the other, and that is not what this work is about. Only the access chain shortens, so the same getDisplayName texts and the same done or failed sprites land in the same fields.

getStars is called twice today, and a comment explains why that is harmless. Rather than keep a comment defending the duplication, I call it once into an int local and pass that value both to setStarImages and to PluginAnalytics.CompleteLevel. Nothing between the two calls touches objective state, so the old comment's claim that the calls agree was already true. The shared value is the same number the analytics report received before, and I rewrite the comment to say the count is computed once and shared.

The remaining arguments to CompleteLevel keep their order and expressions. The level timer is still cast to int there, while the displayed time is rounded first. cash still carries the collected cash added after SaveKeys.addCash, and chest is still the result of calculateChests. Only the ID argument now comes through the local. The Destroy call still uses a one second delay on the same game object.

The biggest duplication is in setStarImages. Each case of the switch lights a prefix of the stars and clears effectsToFollow on the UIEffectTitleComeIn of the rest. Case 1 lights star1 and clears star2 and star3. Case 2 lights star1 and star2 and clears star3. Case 3 lights all three. The default clears all three and lights none. That is one rule, the first n stars are lit and the others lose their follow effects, spelled out four times. I replace it with an implicitly typed array of star1, star2 and star3 and a single loop. The loop sets starOn for an index below the lit count and clears effectsToFollow otherwise.

I use new[] with var for the array instead of naming an element type. The stars are probably Image components, since they carry sprite and gameObject like the other images here. But the fields are declared on UIBase, and inferring the type from them keeps the loop correct whatever they are.

The one subtle point is the default branch. It fires for 0, but also for any negative count and any count above 3. setStarImages is public, so some other screen could pass such a value. A naive loop that lights min(stars, 3) stars would light all three for a count of 5, where today none are lit and all three effects are cleared. To keep that, the lit count is taken as stars only when it lies from 1 to 3 inclusive, and as 0 otherwise. For stars = 5 the current code hits default and clears all three. The new code computes lit = 0, so every index fails i < lit and all three are cleared, with every sprite left at starOff from the earlier reset. For stars = 2 the current code lights star1 and star2 and clears star3. The new code has lit = 2, so indices 0 and 1 get starOn and index 2 is cleared, which is identical.

The legacy branch above the switch stays as it is. It hides stars 1 and 3, lights star 2 and returns before any effects are touched, so the doc comment on the method remains accurate. The comment inside the else branch needs rewording. It spoke of a default branch, which no longer exists, so it now states the prefix rule and that an out-of-range count behaves like 0.

Ordering inside the loop does not differ from the switch. In case 1, for example, star1's sprite was set before star2's effect was cleared, and the loop does the same: it walks the stars in order, so each star is handled before the next. The sprite assignments and the effect clears touch separate stars, so no outcome depends on their relative order anyway.

Callers are unaffected. Elsewhere the program wires the text and image fields onto the screen and then prints txtLevelName, txtEnemiesKilled, txtTime, txtCashEarned and the two side objective texts. Every one of those strings is built from the same expressions as before. The quoted level name, the "Enemies killed: " and "Cash Earned: " prefixes and the TimeSpan formatting all stay in place, and no public field or method changes its name or signature. The credited amount is unchanged: main reward plus completed side rewards go to SaveKeys.addCash before the collected cash is added. So a 100 main reward, a completed 50 side objective and 30 collected cash still credit 150 and display 180.

A test should pin down setStarImages for every count from 0 to 3. It should also cover at least one negative value and one value above 3, asserting which sprites are starOn and which stars have effectsToFollow cleared. It should check the legacy path separately: star 2 lit and stars 1 and 3 hidden. A second check should confirm that the star count sent to analytics equals the number of lit stars for a non-legacy level with mixed objective completion.

@@ -30,17 +30,19 @@
     {
         PFGameHandler.instance.player.GetComponent<Hitpoints>().hitpoints = 10000;
 
+        LevelInfo level = PFGameHandler.instance.currentLevel;
+
         // Only objective rewards are credited through SaveKeys.addCash. Collected cash is added
         // afterwards, for display and analytics only. For example, a 100 main reward plus a
         // completed 50 side objective plus 30 collected cash credits 150 and shows 180.
-        int cash = PFGameHandler.instance.currentLevel.mainObjective.Reward;
-        if (PFGameHandler.instance.currentLevel.isSideObjective1Complete())
+        int cash = level.mainObjective.Reward;
+        if (level.isSideObjective1Complete())
         {
-            cash += PFGameHandler.instance.currentLevel.sideObjective1.Reward;
+            cash += level.sideObjective1.Reward;
         }
-        if (PFGameHandler.instance.currentLevel.isSideObjective2Complete())
+        if (level.isSideObjective2Complete())
         {
-            cash += PFGameHandler.instance.currentLevel.sideObjective2.Reward;
+            cash += level.sideObjective2.Reward;
         }
         SaveKeys.addCash(cash);
 
@@ -48,32 +50,29 @@
 
         // The badge is hidden at standard difficulty 1. The sprite index is difficulty minus 1, so
         // the difficulty must lie within the sprite array.
-        imgDifficulty.enabled = (int)PFGameHandler.instance.globalDifficulty != 1;
-        imgDifficulty.sprite = spritesDifficulty[(int)PFGameHandler.instance.globalDifficulty - 1];
+        int difficulty = (int)PFGameHandler.instance.globalDifficulty;
+        imgDifficulty.enabled = difficulty != 1;
+        imgDifficulty.sprite = spritesDifficulty[difficulty - 1];
 
         bool chest = calculateChests(PFGameHandler.instance.statistikObject.EnemiesKilled);
         imgChest.gameObject.SetActive(chest);
 
-        txtLevelName.text = "'" + PFGameHandler.instance.currentLevel.ingameLevelName + "'";
+        txtLevelName.text = "'" + level.ingameLevelName + "'";
 
-        bool legacy;
+        if (level.sideObjective1 != null)
+        {
+            txtSideObjective1.text = level.sideObjective1.getDisplayName();
+            txtSideObjective2.text = level.sideObjective2.getDisplayName();
 
-        if (PFGameHandler.instance.currentLevel.sideObjective1 != null)
-        {
-            txtSideObjective1.text = PFGameHandler.instance.currentLevel.sideObjective1.getDisplayName();
-            txtSideObjective2.text = PFGameHandler.instance.currentLevel.sideObjective2.getDisplayName();
-
-            imgCompleteSide1.sprite = PFGameHandler.instance.currentLevel.sideObjective1.complete ? spriteDone : spriteFailed;
-            imgCompleteSide2.sprite = PFGameHandler.instance.currentLevel.sideObjective2.complete ? spriteDone : spriteFailed;
+            imgCompleteSide1.sprite = level.sideObjective1.complete ? spriteDone : spriteFailed;
+            imgCompleteSide2.sprite = level.sideObjective2.complete ? spriteDone : spriteFailed;
         }
         else
         {
             txtSideObjective1.text = txtSideObjective2.text = string.Empty;
         }
 
-
-
-        legacy = (PFGameHandler.instance.currentLevel.worldID == 6);   
+        bool legacy = (level.worldID == 6);
         
 
         txtEnemiesKilled.text = "Enemies killed: " + PFGameHandler.instance.statistikObject.EnemiesKilled;
@@ -82,24 +81,24 @@
         txtTime.text = (TimeSpan.FromSeconds(Mathf.RoundToInt(PFGameHandler.instance.statistikObject.levelTimer)).ToString());
         txtCashEarned.text = "Cash Earned: " + cash + "$";
 
-        // getStars is called here and again for analytics. Both calls read the same objective
-        // state, so they agree.
-        setStarImages(getStars(), legacy);
+        // The star count is computed once and shared by the star images and the analytics report.
+        int stars = getStars();
+        setStarImages(stars, legacy);
 
         this.txtSideObjective1.transform.parent.gameObject.SetActive(!legacy);
         this.txtSideObjective2.transform.parent.gameObject.SetActive(!legacy);
 
         // Send analytics report
         PluginAnalytics.CompleteLevel(
-            PFGameHandler.instance.currentLevel.ID,
-            getStars(),
+            level.ID,
+            stars,
             (int)PFGameHandler.instance.statistikObject.levelTimer,
             cash,
             chest
         );
 
         // Destroy the level object after one second.
-        GameObject.Destroy(PFGameHandler.instance.currentLevel.gameObject, 1f);
+        GameObject.Destroy(level.gameObject, 1f);
 
     }
 
@@ -154,30 +153,16 @@
         }
         else
         {
-            // The first n stars are lit. Every unlit star has its effectsToFollow cleared, and the
-            // default branch covers 0 stars.
-            switch (stars)
+            // The first n stars are lit and every unlit star has its effectsToFollow cleared. A
+            // count outside 1 to 3 lights no star, as 0 does.
+            int lit = (stars >= 1 && stars <= 3) ? stars : 0;
+            var starImages = new[] { this.star1, this.star2, this.star3 };
+            for (int i = 0; i < starImages.Length; i++)
             {
-                case 1:
-                    this.star1.sprite = starOn;
-                    star2.transform.GetComponent<UIEffectTitleComeIn>().effectsToFollow = null;
-                    star3.transform.GetComponent<UIEffectTitleComeIn>().effectsToFollow = null;
-                    break;
-                case 2:
-                    this.star1.sprite = starOn;
-                    this.star2.sprite = starOn;
-                    star3.transform.GetComponent<UIEffectTitleComeIn>().effectsToFollow = null;
-                    break;
-                case 3:
-                    this.star1.sprite = starOn;
-                    this.star2.sprite = starOn;
-                    this.star3.sprite = starOn;
-                    break;
-                default:
-                    star1.transform.GetComponent<UIEffectTitleComeIn>().effectsToFollow = null;
-                    star2.transform.GetComponent<UIEffectTitleComeIn>().effectsToFollow = null;
-                    star3.transform.GetComponent<UIEffectTitleComeIn>().effectsToFollow = null;
-                    break;
+                if (i < lit)
+                    starImages[i].sprite = starOn;
+                else
+                    starImages[i].transform.GetComponent<UIEffectTitleComeIn>().effectsToFollow = null;
             }
         }
     }
